InitEmailContentEditModelBusinessTransaction always reads every email template and every general template variable, even when the code running it needs only the email content or only one of those lists. That is wasteful when another business transaction runs it as a step, because both reads return complete tables that are then ignored. Let the calling code choose which of the two lists it wants, both when starting from a parent transaction and on an instance it already has. A list that was not asked for must come back empty, not null. Callers that choose nothing must get exactly what they get today.

ExecuteInternal in InitEmailContentEditModelBusinessTransaction first calls the base implementation and then fills the rest of Output. Two of the steps that follow read whole sets from repositories. TemplateList receives everything from EmailTemplate.Repository.GetAll(), and EmailTemplateVariablesList receives everything from TemplateGeneralVariables.Repository.GetAll(). ListVarNames is then built from the Tag of each variable. No condition surrounds either read, so every execution pays for both.

That suits a screen that shows the template selector and the variable picker together. It suits a composed use much less. The class has a constructor that takes a parent BusinessTransaction, so it is meant to run inside other transactions as well. A parent that only wants to look at CurrentEmailContent, or only wants the tags, has no means of saying so and still triggers two complete reads.

The natural home for such a choice might seem to be Input, next to Id. I decide against that, because the input class is defined elsewhere and EventsServiceAdapter.Transform builds it from a service request. Putting the choice there would probably raise the question of whether it belongs in the service contract too. The need I am addressing is that of server-side code holding the transaction object, so a property on the transaction itself is enough and leaves the contract alone.

For the shape of the choice I prefer a flags enum to two booleans. InitEmailContentEditModelParts has None, Templates, Variables and All, with All defined as Templates | Variables. A single value reads clearly at the call site and fits in one constructor argument, whereas two adjacent booleans are easy to swap by mistake. If a third list ever appears, it gets its own bit, and neither the constructor nor the property needs a new signature.

The variable names do not get a separate flag. ListVarNames is derived entirely from EmailTemplateVariablesList, so asking for the names alone would cost the same repository read. It would also create a state where the names are filled while the list they come from is empty. Keeping both under Variables means the two lists always agree with each other.

The default matters most for compatibility. The enum's zero value is None, so a plain auto-property would start at None, and any constructor that forgot to set it would silently return empty lists. I therefore use a backing field initialised to All. Field initialisers run for every constructor that reaches a base constructor, so the existing constructors need no change and all begin with the full model.

The service assigns transaction.Input from the request and later transforms transaction.Output into the response. It does not set the new property, so it keeps the All default and its response carries the same lists as before. That is also why the existing parent constructor keeps its signature. I add an overload with a second argument instead of an optional parameter, so assemblies already compiled against the one-argument constructor continue to bind to it.

The overload chains to the parent constructor through this(parent) and then sets RequestedParts. The context objects and the SetEventInfo call therefore remain in one place. The property has a public setter as well, because code that builds the transaction from the application, session and process objects should be able to narrow the model too. It has to be set before execution, since ExecuteInternal consults it while filling Output, and the property comment says so.

An unrequested list must be empty and not null. The response adapter probably walks these collections, and other consumers may do the same without a check. The present code already creates TemplateList, ListVarNames and EmailTemplateVariablesList as new CustomList instances before filling them, so I keep those assignments unconditional and put only the repository reads behind the condition. This also means that an Output reused from an earlier run does not carry over an old list that was not requested this time.

Suppose the store holds 40 templates and three variables whose tags are "Name", "City" and "Name". Today any execution gives a TemplateList with 40 entries, an EmailTemplateVariablesList with 3 and a ListVarNames of "Name", "City", "Name". With the new code and no choice made, RequestedParts is All, both conditions hold, and the result is the same, including the order and the repeated "Name".

With the same store and RequestedParts set to Variables, TemplateList has 0 entries and the template repository is not read here, while the variables list still has 3 entries and the names are still "Name", "City", "Name". With Templates, the counts are 40 templates, 0 variables and 0 names. With None, all three lists are empty. In each of these cases SendEmailType is still set to INDIVIDUAL, because that assignment stays outside the conditions.

The test for a part lives in a small private method, IsRequested, which compares (RequestedParts & part) with part. All therefore satisfies both checks, and a combination written as Templates | Variables behaves identically to All. A value cast from an integer with an unknown bit, such as 4, satisfies neither check and acts like None. I see no reason to throw for that, since the result is still a well-formed model with empty lists.

I leave the content itself out of the choice. The call to base.ExecuteInternal() runs before either list is considered, and the content is the reason the transaction exists, so an option to omit it would make little sense. The comment after the template step notes that the content is loaded a second time. That is a separate question about which load should win, and mixing it in here would blur a purely optional feature.

Tests should pin down the default first: a transaction built through each existing constructor reports All and fills all three lists. Next, each of Templates, Variables and None should be executed, checking that the unrequested lists are non-null with a count of 0 and that the matching repository is not called, provided the repositories can be substituted in the test setup, which still has to be checked. One more case should build the transaction with the parent overload and confirm that RequestedParts holds the value passed in. A last one should keep duplicate tags in ListVarNames, so that the conditional block does not change that behaviour.

@@ -110,6 +110,33 @@
 	}
 
 	/// <summary>
+	/// Lists of the model that InitEmailContentEditModelBusinessTransaction reads on request.
+	/// </summary>
+	[Flags]
+	public enum InitEmailContentEditModelParts
+	{
+		/// <summary>
+		/// Neither the templates nor the variables are read
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The email templates, returned in TemplateList
+		/// </summary>
+		Templates = 1,
+
+		/// <summary>
+		/// The general template variables, returned in EmailTemplateVariablesList and ListVarNames
+		/// </summary>
+		Variables = 2,
+
+		/// <summary>
+		/// The templates and the variables
+		/// </summary>
+		All = Templates | Variables
+	}
+
+	/// <summary>
 	/// Basic BusinessTransaction Class to handle the requests of the service or processes InitEmailContentEditModel. Is not recomended to handle the class.
 	/// </summary>
 	public class InitEmailContentEditModelBusinessTransaction : InitEmailContentEditModelBusinessTransactionGenerated
@@ -137,6 +164,17 @@
 		}
 
 		/// <summary>
+		/// BusinessTransaction Constructor for use on top of other BusinessTransactions that need only some of the lists
+		/// </summary>
+		/// <param name="parent"></param>
+		/// <param name="requestedParts">Lists to read, the others are returned empty</param>
+		public InitEmailContentEditModelBusinessTransaction(BusinessTransaction parent, InitEmailContentEditModelParts requestedParts)
+			: this(parent)
+		{
+			RequestedParts = requestedParts;
+		}
+
+		/// <summary>
 		/// Special BuinessTransaction Constructor
 		/// </summary>
 		/// <param name="btName"></param>
@@ -148,6 +186,20 @@
 		{
 			SetEventInfo();
 		}		
+
+		// The enum default is None, so the field starts at All to give the full model
+		// to every caller that makes no choice.
+		private InitEmailContentEditModelParts _requestedParts = InitEmailContentEditModelParts.All;
+
+		/// <summary>
+		/// Lists to read into the Output. All of them by default.
+		/// It must be set before the execution. A list that is not requested is returned empty, never null.
+		/// </summary>
+		public InitEmailContentEditModelParts RequestedParts
+		{
+			get { return _requestedParts; }
+			set { _requestedParts = value; }
+		}
 
 		/// <summary>
 		/// Execution Method
@@ -158,9 +210,13 @@
 			// below rely on.
 			base.ExecuteInternal();
 
-            // Every stored template is offered for selection, regardless of the content.
+            // When requested, every stored template is offered for selection, regardless of the content.
+            // Otherwise the list stays empty.
             Output.TemplateList = new CustomList<AlneDex.CommonBusiness.Entities.Events.EmailTemplate>();
-            Output.TemplateList.AddRange(AlneDex.CommonBusiness.Entities.Events.EmailTemplate.Repository.GetAll().ToList());
+            if (IsRequested(InitEmailContentEditModelParts.Templates))
+            {
+                Output.TemplateList.AddRange(AlneDex.CommonBusiness.Entities.Events.EmailTemplate.Repository.GetAll().ToList());
+            }
 
 
 			// The content is loaded a second time. It is only reassigned when found, so a null
@@ -176,19 +232,33 @@
 
             Output.ListVarNames = new CustomList<string>();
             Output.EmailTemplateVariablesList = new CustomList<TemplateGeneralVariables>();
-            // This replaces the empty list created just above with all general template variables.
-            Output.EmailTemplateVariablesList = TemplateGeneralVariables.Repository.GetAll();
-
-            // ListVarNames holds each variable's Tag in repository order, with duplicates kept.
-            foreach (var item in Output.EmailTemplateVariablesList.ToList())
+            // Both lists stay empty when the variables are not requested.
+            if (IsRequested(InitEmailContentEditModelParts.Variables))
             {
-                Output.ListVarNames.Add(item.Tag);
+                // This replaces the empty list created just above with all general template variables.
+                Output.EmailTemplateVariablesList = TemplateGeneralVariables.Repository.GetAll();
+
+                // ListVarNames holds each variable's Tag in repository order, with duplicates kept.
+                foreach (var item in Output.EmailTemplateVariablesList.ToList())
+                {
+                    Output.ListVarNames.Add(item.Tag);
+                }
             }
 
             // This is always INDIVIDUAL.
             Output.SendEmailType = (int)AlneDex.CommonBusiness.Entities.Events.SendEmailTypesEnum.INDIVIDUAL;
 		}		
 
+		/// <summary>
+		/// Tells whether the given part is included in RequestedParts
+		/// </summary>
+		/// <param name="part"></param>
+		/// <returns></returns>
+		private bool IsRequested(InitEmailContentEditModelParts part)
+		{
+			return (RequestedParts & part) == part;
+		}
+
 	} // end public class InitEmailContentEditModelBusinessTransaction
 
 }
